The tests for drawn shapes cover a group in only one situation: its coordinate space has the same numbers as its box in points, and its single rectangle sits at the top left. A writer that ignored the group's coordinate space, or the position of a shape inside it, would still pass. We want groups checked where the coordinates are finer, coarser or differently scaled on each axis than the box, where the rectangle is away from the corner, and where a group holds more than one shape. The existing checks must all stay.

The group in the drawing test is 100pt by 50pt with a coordsize of 100,50, and it holds a v:rect of width 50 and height 25. The assertion expects "0 25 50 25 re". One group unit is therefore exactly one point on both axes, so the numbers in the rect's style and the numbers in the PDF coincide. Nothing in the rect's style gives a left or a top, so the only position pinned is the group's top left corner.

That leaves two mistakes undetected. If the writer took the child's numbers as points and never looked at coordsize, the result would still be a 50 by 25 rectangle at height 25. If it dropped the child's left and top, nothing would show either, because the test never gives them. Both belong to what a group is for, so they deserve a check of their own.

The cheapest proof of scaling is a second group beside the first, with the same box but a coordsize of 200,100 and a rect of 100 by 50. Scaled properly it is again 50 by 25 points at the top left, so the expected operator is "0 25 50 25 re" once more. Read as points it would be "0 0 100 50 re" instead. I fill it blue, so the pattern begins with "0 0 1 rg" and cannot be satisfied by the lime rect of the first group. The lower-case rg also keeps it apart from the blue strokes, which are written with RG.

Positions need more than one example, and a theory suits that better than piling further shapes into one long string: each row has its own coordsize, rect style and expected box, and a failure names the row. All rows use the same 100 by 50 pt box, so the arithmetic can be done by eye. With coordsize 100,50 and a rect at 50,25 of size 50 by 25, the rectangle reaches the bottom right corner and becomes "50 0 50 25". With 50,25 each unit is two points, so left 0, top 10, width 25 and height 15 give "0 0 50 30". The vertical value is always the box height less the scaled top and height, since PDF counts upwards.

Two rows guard the axes separately. With 200,50 the horizontal scale is a half and the vertical scale is one, so a rect at 50,10 of size 100 by 25 lands at "25 15 50 25"; one shared factor for both axes would miss it. With 21600,21600, the coordsize that the shapetypes in the drawing test use, the factors differ again, and a rect at 10800,10800 of size 5400 by 10800 gives "50 0 25 25". I pick values that come out as whole points, so that no row depends on how decimals are rounded.

A further test puts a red and a lime rect into one group. It pins that the second rect is placed by its own left and top and that each keeps its own fill. The patterns use the same form as the present ones, where the stretch that excludes the letter B stops a match from running past the painting operator of one shape into the next. A small helper wraps the given shapes in the fixed-size group and passes the result to SavePdf, whose signature and behaviour stay as they are; the arc tests call it with a single body string and are unaffected.

The children carry position:absolute, the usual way to place a shape inside a VML group. That the writer honours left and top there, and writes the result directly into the re operands, is probably so given how the present rect comes out, but it still has to be checked by running the tests. If a row fails, the writer is what needs attention, not the expected numbers. I leave a shifted coordinate origin and groups within groups aside, since they are separate questions from scale and position.

@@ -26,13 +26,16 @@
         public void VmlShapetypeLinePolylineArcAndGroupAreDrawnInThePdf()
         {
             // A text box and a triangle whose paths are their v:shapetype's (in its 21600 coordsize); a line, a polyline, an arc;
-            // a group whose coordsize (100 x 50) is its 100 x 50 pt box, holding a rect.
+            // a group whose coordsize (100 x 50) is its 100 x 50 pt box, holding a rect; the same box with a coordsize of twice
+            // its points.
             string pdf = SavePdf(Pict + "<v:shapetype id=\"_x0000_t202\" coordsize=\"21600,21600\" o:spt=\"202\" path=\"m,l,21600r21600,l21600,xe\"/>"
                 + "<v:shape type=\"#_x0000_t202\" style=\"width:150pt;height:40pt\" fillcolor=\"yellow\" strokecolor=\"blue\"><v:textbox><w:txbxContent><w:p><w:r>"
                 + "<w:t>Boxed</w:t></w:r></w:p></w:txbxContent></v:textbox></v:shape><v:shapetype id=\"tri\" coordsize=\"21600,21600\" path=\"m10800,l21600,21600,,21600xe\"/>"
                 + "<v:shape type=\"#tri\" style=\"width:100pt;height:40pt\" fillcolor=\"red\"/><v:line from=\"0,0\" to=\"100pt,50pt\" strokecolor=\"blue\"/>"
                 + "<v:polyline points=\"0,0 50pt,40pt 100pt,0\" filled=\"f\"/><v:arc style=\"width:100pt;height:50pt\" startangle=\"0\" endangle=\"90\"/>"
-                + "<v:group style=\"width:100pt;height:50pt\" coordsize=\"100,50\"><v:rect style=\"width:50;height:25\" fillcolor=\"lime\"/></v:group></w:pict></w:r></w:p>");
+                + "<v:group style=\"width:100pt;height:50pt\" coordsize=\"100,50\"><v:rect style=\"width:50;height:25\" fillcolor=\"lime\"/></v:group>"
+                + "<v:group style=\"width:100pt;height:50pt\" coordsize=\"200,100\"><v:rect style=\"width:100;height:50\" fillcolor=\"blue\"/></v:group>"
+                + "</w:pict></w:r></w:p>");
             // The text box filled yellow and stroked blue; the triangle (y up) filled red.
             Assert.Matches("1 1 0 rg\\s+0 0 1 RG\\s[^B]*\\s0 40 m\\s+0 0 l\\s+150 0 l\\s+150 40 l\\s+h\\s+B", pdf);
             Assert.Matches("1 0 0 rg\\s[^B]*\\s50 40 m\\s+100 0 l\\s+0 0 l\\s+h\\s+B", pdf);
@@ -42,6 +45,31 @@
             Assert.Matches("50 50 m\\s+77.61424 50 100 38.80712 100 25 c\\s+B", pdf);
             // The group's rect: 50 x 25 of its 100 x 50 coordinates, at its top left.
             Assert.Matches("0 1 0 rg\\s[^B]*\\s0 25 50 25 re\\s+B", pdf);
+            // The second group's rect: 100 x 50 of its 200 x 100 coordinates, so the same 50 x 25 pt.
+            Assert.Matches("0 0 1 rg\\s[^B]*\\s0 25 50 25 re\\s+B", pdf);
+        }
+
+        [Theory]
+        [InlineData("100,50", "left:50;top:25;width:50;height:25", "50 0 50 25")]
+        [InlineData("200,100", "left:100;top:0;width:100;height:50", "50 25 50 25")]
+        [InlineData("50,25", "left:0;top:10;width:25;height:15", "0 0 50 30")]
+        [InlineData("200,50", "left:50;top:10;width:100;height:25", "25 15 50 25")]
+        [InlineData("21600,21600", "left:10800;top:10800;width:5400;height:10800", "50 0 25 25")]
+        public void VmlGroupPlacesItsRectInItsOwnCoordinates(string coordsize, string style, string box)
+        {
+            // The rect's place and size are in the group's coordinates, each axis with its own scale; the PDF's y runs up.
+            string pdf = SaveGroup(coordsize, "<v:rect style=\"position:absolute;" + style + "\" fillcolor=\"lime\"/>");
+            Assert.Matches("0 1 0 rg\\s[^B]*\\s" + box + " re\\s+B", pdf);
+        }
+
+        [Fact]
+        public void VmlGroupPlacesEachOfItsRects()
+        {
+            // The red rect at the group's top left, the lime one at its bottom right.
+            string pdf = SaveGroup("200,100", "<v:rect style=\"position:absolute;left:0;top:0;width:100;height:50\" fillcolor=\"red\"/>"
+                + "<v:rect style=\"position:absolute;left:100;top:50;width:100;height:50\" fillcolor=\"lime\"/>");
+            Assert.Matches("1 0 0 rg\\s[^B]*\\s0 25 50 25 re\\s+B", pdf);
+            Assert.Matches("0 1 0 rg\\s[^B]*\\s50 0 50 25 re\\s+B", pdf);
         }
 
         // The document with the given body, as the PDF writer saves it (the shapes' forms are uncompressed streams).
@@ -60,5 +88,11 @@
             }
             return Encoding.ASCII.GetString(pdf.ToArray());
         }
+
+        // The given shapes in a v:group of 100 x 50 pt with the given coordsize, as the PDF writer saves them.
+        private static string SaveGroup(string coordsize, string shapes)
+        {
+            return SavePdf(Pict + "<v:group style=\"width:100pt;height:50pt\" coordsize=\"" + coordsize + "\">" + shapes + "</v:group></w:pict></w:r></w:p>");
+        }
     }
 }
